A GAF company record should survive being written on one machine and read on another. Today its bar-delimited line can be written but not read back, and the dates in both the bar line and the XML follow the regional settings of the machine, so separators and even years can differ.

We want GAFCompany.FromGAFString(line) to return the company a line describes and to reject anything that is not a well-formed company line with a FormatException. Dates must be written in the documented forms under every culture, and ISO dates in the XML must read the same everywhere. Other date spellings accepted from XML today should keep working.

The company record has two outward forms. ToGAFString joins nine fields with bars and ends with a trailing bar, and three string properties carry the dates into and out of the XML. The bar form has a writer and no reader, so nothing in this class can turn such a line back into a company. Before I add a reader I have to look at what the writer really emits, because the reader can only be as dependable as the text it is given.

The writer calls ToString("d/M/yyyy") without a culture. In a .NET custom format the slash is not a literal character; it stands for the date separator of the culture in force. The year likewise comes from that culture's calendar. For 5 March 2015 the present code gives 5/3/2015 under the invariant culture, 5.3.2015 under German settings, and a year of 2558 under Thai settings with the Buddhist calendar. The comment beside the code promises 5/3/2015, so the promise holds only on some machines.

The XML properties have a quieter version of the same trouble. Hyphens are literal in yyyy-MM-dd, so separators are safe, but the year is not: with Thai settings the getter gives 2558-03-05. The setter uses DateTime.Parse with the current culture, so 2015-03-05 read there is taken as a Buddhist year and lands in 1472. A file written and read on one such machine looks consistent, which hides the fault until the file moves to a machine with other settings.

For writing, the remedy is to pass CultureInfo.InvariantCulture in all six date conversions. The two formats stay apart, as the comment on the XML property demands: the bar line has its own format constant, used by both writer and reader, and the ISO form has its own pair of helpers. On a machine that already uses slashes and the Gregorian calendar the output is character for character what it is now. Where it differs today, it changes to the documented form, and that is the intended difference.

For reading ISO dates I could simply call DateTime.Parse with the invariant culture, but that would be a trap. A value such as 05/03/2015 is read today as 5 March under a day-first culture; the invariant culture would silently make it 3 May. Demanding yyyy-MM-dd and nothing else would be safer but would refuse values that load now, such as ones carrying a time. So I try the exact ISO form first and pass everything else to the same DateTime.Parse call as before. Unusual spellings keep their present meaning, and bad input still throws and still fails the whole deserialization. The one cost is that XML already written with a Buddhist year will now be read as that literal year; such a file was never in the promised form.

FromGAFString splits on the bar. Nine fields each followed by a bar give ten pieces, the last of them empty, so I check for exactly ten, for the record identifier in the first and for emptiness in the last. Given C|Alpha|123|456|1/3/2015|31/3/2015|5/4/2015|1.0|2.0| it returns a company named Alpha whose period runs from 1 to 31 March 2015 and whose creation date is 5 April 2015. The dates go through ParseExact, which raises a FormatException by itself, so a wrong shape and a wrong date fail in the same way. A null line is a caller's mistake and gets an ArgumentNullException.

Two limits of the bar form remain, and I would rather state them than cover them up. The writer turns a null string into an empty field, so the reader cannot tell the two apart and returns an empty string. And the writer does not escape bars, so a company name containing one produces too many fields; the reader refuses that line instead of shifting every later value by one. Escaping would alter the file format, which is not mine to change here.

Existing users of the class should not need to change. The GAF service constructs a GAFCompany with an initializer and adds it to a list, and the container exposes a List<GAFCompany>; the property names, their types and the implicit parameterless constructor all stay. The new members are a static method and private ones, which XmlSerializer does not consider, so the XML elements are the same as before.

Tests should set the thread culture explicitly, since the fault disappears under a friendly one. Under invariant, German and Thai settings, 5 March 2015 should write as 5/3/2015 and 2015-03-05, and the latter should read back as the same day. A full line should survive a read followed by a write unchanged. Lines with a missing field, an extra bar, a different first field, text after the last bar or an impossible date such as 31/2/2015 should each give a FormatException. One more case should pin the fallback: 05/03/2015 through the XML setter under a day-first culture remains 5 March.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Grassland.Business.MY.GST
@@ -13,7 +14,32 @@
 		public string ToGAFString()
 		{
 			// Example: a period starting 5 March 2015 prints as 5/3/2015, not 05/03/2015.
-			return RecordIdentifier + '|' + CompanyName + '|' + CompanyBRN + '|' + CompanyGSTnumber + '|' + PeriodStart.ToString("d/M/yyyy") + '|' + PeriodEnd.ToString("d/M/yyyy") + '|' + FileCreationDate.ToString("d/M/yyyy") + '|' + ProductVersion + '|' + GAFVersion + '|';
+			return RecordIdentifier + '|' + CompanyName + '|' + CompanyBRN + '|' + CompanyGSTnumber + '|' + PeriodStart.ToString(GAFDateFormat, CultureInfo.InvariantCulture) + '|' + PeriodEnd.ToString(GAFDateFormat, CultureInfo.InvariantCulture) + '|' + FileCreationDate.ToString(GAFDateFormat, CultureInfo.InvariantCulture) + '|' + ProductVersion + '|' + GAFVersion + '|';
+		}
+		private const string GAFDateFormat = "d/M/yyyy";
+
+		/// <summary>
+		/// Reads a line written by ToGAFString. A field that was null comes back as an empty
+		/// string; a line of any other shape, or with a bad date, throws a FormatException.
+		/// </summary>
+		public static GAFCompany FromGAFString(string line)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+			GAFCompany company = new GAFCompany();
+			// Nine fields, and the trailing bar leaves one last, empty piece.
+			string[] fields = line.Split('|');
+			if (fields.Length != 10 || fields[0] != company.RecordIdentifier || fields[9].Length != 0)
+				throw new FormatException("The line is not a GAF company line.");
+			company.CompanyName = fields[1];
+			company.CompanyBRN = fields[2];
+			company.CompanyGSTnumber = fields[3];
+			company.PeriodStart = DateTime.ParseExact(fields[4], GAFDateFormat, CultureInfo.InvariantCulture);
+			company.PeriodEnd = DateTime.ParseExact(fields[5], GAFDateFormat, CultureInfo.InvariantCulture);
+			company.FileCreationDate = DateTime.ParseExact(fields[6], GAFDateFormat, CultureInfo.InvariantCulture);
+			company.ProductVersion = fields[7];
+			company.GAFVersion = fields[8];
+			return company;
 		}
         /// <summary>
         /// Record Identification: C (Constant for GAF Company)
@@ -49,10 +75,10 @@
 		[XmlElement("PeriodStart")]
 		public string PeriodStartString
 		{
-			get { return PeriodStart.ToString("yyyy-MM-dd"); }
-			// Parsing uses the current culture and throws on bad input, which fails the whole
-			// deserialization.
-			set { PeriodStart = DateTime.Parse(value); }
+			get { return FormatIsoDate(PeriodStart); }
+			// ISO dates read the same under every culture; bad input throws, which fails the
+			// whole deserialization.
+			set { PeriodStart = ParseIsoDate(value); }
 		}
         /// <summary>
         /// [PeriodEnd]: End date of period of submission
@@ -62,8 +88,8 @@
 		[XmlElement("PeriodEnd")]
 		public string PeriodEndString
 		{
-			get { return PeriodEnd.ToString("yyyy-MM-dd"); }
-			set { PeriodEnd = DateTime.Parse(value); }
+			get { return FormatIsoDate(PeriodEnd); }
+			set { PeriodEnd = ParseIsoDate(value); }
 		}
         /// <summary>
         /// [GAFCreationDate]: Date the GAF file was created 
@@ -73,8 +99,20 @@
 		[XmlElement("GAFCreationDate")]
 		public string FileCreationDateString
 		{
-			get { return FileCreationDate.ToString("yyyy-MM-dd"); }
-			set { FileCreationDate = DateTime.Parse(value); }
+			get { return FormatIsoDate(FileCreationDate); }
+			set { FileCreationDate = ParseIsoDate(value); }
+		}
+		private static string FormatIsoDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		// Anything but a plain ISO date is still read with the current culture.
+		private static DateTime ParseIsoDate(string value)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return DateTime.Parse(value);
 		}
         /// <summary>
         /// [ProductVersion]: Software product version
